When a data load against the remote server goes wrong, there is no ready way to record what the program was working with. The contracts expose connection settings, entities and their columns only one member at a time, so every caller who wants a useful log line has to assemble it by hand. We want a readable, one-call text description of a connection, an entity with its columns, and a single column. Passwords must never appear, only whether they are set; user names may. The COM contracts must stay exactly as they are.

The contracts here are pure interfaces. An IProperty hands out Length, Precision, Scale and the rest one getter at a time, and an IEntity hands out its name and its IProperty items, but nothing turns any of these into text. Someone diagnosing a truncated value or a session opened against the wrong data set has to write their own formatting at each place, and will probably leave out the one field that mattered.

Calling ToString on the objects is unlikely to help. Entity is an internal sealed class and Property is a sealed class that is not public either, so outside code holds only the interface. Unless those classes override ToString, which still has to be checked, a log line would show just a type name. A description that works from the interface members alone helps regardless of the class behind it.

The obvious move would be a describing member on each interface, but that is the wrong one. Each interface carries a fixed GUID that is its COM identity, so a changed member list under the same GUID puts already compiled clients at risk. It would also stop Entity and Property from compiling until they implemented the new member. So I put the text building into static classes next to the interfaces and mark them ComVisible(false), which keeps them out of the COM surface. The price is that only managed callers get them, which is acceptable because the logging belongs on that side.

I use plain static methods rather than extension methods. They need no newer language or framework support than static classes do, and I don't want a diagnostic helper to raise the project's requirements. One small class beside each interface also means that whoever adds a setting later sees the description it belongs in. Each method returns a string and writes nowhere itself, since choosing a log target is the caller's business and these contracts have no opinion on it.

For the connection I include host, virtual directory, application, contract, data set, user, timeout, the retain flag, the proxy settings and the connected state. Passwords need care, because a description made for logs ends up in files that many people read. Neither value goes into the text; each is reduced to a flag saying whether it is non-empty. A missing password is a common enough cause of a failed login that the flag earns its place. User names stay in, because knowing which account was used is often the point.

Take a connection with host "srv1", data set "DEMO", user "loader", password "abc", a timeout of 30 and no proxy. Today a caller has to read each property and glue the values together. With ConnectionDiagnostics.Describe the text contains host='srv1', dataSet='DEMO', user='loader', passwordSet=True and timeout=30, and "abc" is nowhere in it. An unset proxy with port 0 shows as proxy=':0', which is terse but unambiguous.

For an entity, the first line gives the name, the composite flag and the number of columns, and each column follows on its own indented line. A column named "Id" with type 3, length 30, zero precision and scale, marked as key and writable, comes out as 'Id' type=3 length=30 precision=0 scale=0 key=True readOnly=False. The type stays a number because the interface exposes it as an int, and inventing names for the codes would be guesswork. RawProperty is left out: it is an untyped object, and its text would probably be noise. An entity with no columns yields just the first line, ending in properties=0.

Two points about the implementations still need checking. GetProperties is assumed to return an array, possibly empty, never null. Both it and IsConnected may do some work behind the interface, perhaps even a remote call, so a caller should describe objects when diagnosing rather than inside a tight loop. I call GetProperties once and keep the array, so the count and the listed columns always agree.

Tests can use small hand-written stand-ins for the three interfaces. They should pin that neither password value appears in the connection text while both flags follow null, empty and non-empty values, that an entity lists its columns in the order GetProperties gives them, and that names containing braces come through intact, which holds because names are only ever passed as arguments and never as part of a format string. The comment at the top also needs a sentence, since it speaks only of the COM-visible contracts.

@@ -4,12 +4,14 @@
  * session, and lists plain or composite entities. GetEntity returns an IEntity, which reports its
  * columns as IProperty items and reads, creates, updates and deletes records. Records travel as
  * untyped objects, and single values pass through GetPropertyValue and SetPropertyValue as
- * strings, addressed by property name.
+ * strings, addressed by property name. The static classes beside the interfaces describe a
+ * connection, an entity or a property as text for logs; they are hidden from COM.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WelreRio.Sage
 {
@@ -43,6 +45,28 @@
         IEntity GetEntity(string name);
     }
 
+    /// <summary>
+    /// Describes a connection for logs. Password values are never written, only whether they
+    /// are set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConnectionDiagnostics
+    {
+        public static string Describe(IConnection connection)
+        {
+            return string.Format(
+                "Connection host='{0}' directory='{1}' application='{2}' contract='{3}' dataSet='{4}'"
+                + " user='{5}' passwordSet={6} timeout={7} retain={8}"
+                + " proxy='{9}:{10}' proxyUser='{11}' proxyPasswordSet={12} connected={13}",
+                connection.ServerHost, connection.VirtualDirectory, connection.ApplicationName,
+                connection.ContractName, connection.DataSet, connection.ServerUser,
+                !string.IsNullOrEmpty(connection.ServerPassword), connection.ServerTimeout,
+                connection.RetainSameConnection, connection.ProxyHost, connection.ProxyPort,
+                connection.ProxyUser, !string.IsNullOrEmpty(connection.ProxyPassword),
+                connection.IsConnected());
+        }
+    }
+
     [Guid("65ED5C92-A375-4E81-B6DA-777673C5140C"), ComVisible(true)]
     public interface IEntity
     {
@@ -59,6 +83,27 @@
         object[] Delete(object entity);
     }
 
+    /// <summary>
+    /// Describes an entity for logs: one line for the entity, then one line per property.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EntityDiagnostics
+    {
+        public static string Describe(IEntity entity)
+        {
+            IProperty[] properties = entity.GetProperties();
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Entity '{0}' composite={1} properties={2}",
+                entity.Name, entity.IsComposite, properties.Length);
+            foreach (IProperty property in properties)
+            {
+                text.AppendLine();
+                text.Append("    ").Append(PropertyDiagnostics.Describe(property));
+            }
+            return text.ToString();
+        }
+    }
+
     [Guid("532FDAD0-7442-41B9-A754-B2741A8F3673"), ComVisible(true)]
     public interface IProperty
     {
@@ -71,4 +116,19 @@
         int Scale { get; }
         object RawProperty { get; }
     }
+
+    /// <summary>
+    /// Describes a property for logs on a single line. RawProperty is left out.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PropertyDiagnostics
+    {
+        public static string Describe(IProperty property)
+        {
+            return string.Format(
+                "'{0}' type={1} length={2} precision={3} scale={4} key={5} readOnly={6}",
+                property.Name, property.PropertyType, property.Length, property.Precision,
+                property.Scale, property.IsKey, property.IsReadOnly);
+        }
+    }
 }
